The tests check each failure on its own: an unknown customer, or a line that fails after the header was submitted. They never check two failures in a row. A second failure that lost IWT100 or moved it out of slot Num1 would go unnoticed. Add a case where both failures happen and a successful transfer follows.

The unknown-customer test makes one failing call and checks four things: an empty return, no header, no lines, and Num1 back at "IWT100". The line-failure test does the same with a null Quantity on the second line, then retries once. Neither starts from a pool that a failed call has already handed back. The first failure runs against an empty pool row, so CreateIBT also fills the pool from Parameters. The second failure is the first to run against a filled pool, and there the number is taken and given back a second time. If that second give-back went wrong, the tests as they stand would not catch it. Examples are writing IWT100 to a later slot, leaving Num1 at "0", or letting a refill put IWT130 there.

I add a separate Fact rather than extending one of the two tests. Both tests already state one scenario cleanly, and the class doc lists its cases. A new case keeps the order of events readable. I reuse Setup, Header and Lines. I set up the failing line the same way the line-failure test does (bad[1].Quantity = null), so the cause of each failure is one the file already relies on.

Here is the sequence and what each call should give. The NOSUCH customer returns "" and Num1 reads "IWT100". The bad lines for BR2 also return "" and Num1 still reads "IWT100". The good call then returns "IWT100" and Num1 reads "0". The counts must come out to exactly one header and two lines in total, so neither failed call may leave rows behind. Today no test covers this sequence. With the new case, each of those values is pinned. That matches the promise in the class doc that after each failure the next transfer gets the number. I also extend the doc's list of cases with the new one, so the comment stays true.

Nothing in the existing tests changes, and no check is loosened. The new test calls only clsIBTBranch.CreateIBT and TestDb.Scalar in the ways the file already uses them.

@@ -8,8 +8,8 @@
 /// <summary>
 /// CreateIBT is run against one branch database built by Setup. The tests read back the transfer
 /// header and lines it saves and slot Num1 of the IWT number pool. They cover a good save, an
-/// unknown customer, and a line that fails after the header was submitted. In each failure nothing
-/// is saved and the pool number is given back, so the next transfer gets it.
+/// unknown customer, a line that fails after the header was submitted, and both failures in a row.
+/// In each failure nothing is saved and the pool number is given back, so the next transfer gets it.
 /// </summary>
 public class CreateIBTTests
 {
@@ -88,6 +88,25 @@
     }
 
     [Fact]
+    public void CreateIBT_TwoFailuresInARow_NumberStaysInSlotOne_NextTransferTakesIt()
+    {
+        string conn = Setup();
+        List<OrderLine> bad = Lines();
+        bad[1].Quantity = null;
+
+        // An unknown customer, then a failing line: each gives IWT100 back to slot 1.
+        Assert.Equal("", clsIBTBranch.CreateIBT(conn, Header(), Lines(), "NOSUCH", "HQ", "anna"));
+        Assert.Equal("IWT100", TestDb.Scalar(Db, "SELECT Num1 FROM NumberPool WHERE NUMBERTYPE = 'IWT'"));
+        Assert.Equal("", clsIBTBranch.CreateIBT(conn, Header(), bad, "BR2", "HQ", "anna"));
+        Assert.Equal("IWT100", TestDb.Scalar(Db, "SELECT Num1 FROM NumberPool WHERE NUMBERTYPE = 'IWT'"));
+
+        // The transfer that succeeds takes IWT100; only its header and two lines exist.
+        Assert.Equal("IWT100", clsIBTBranch.CreateIBT(conn, Header(), Lines(), "BR2", "HQ", "anna"));
+        Assert.Equal("1|2", TestDb.Scalar(Db, "SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM TransfersIBTHeader), (SELECT COUNT(*) FROM TransfersIBTLine))"));
+        Assert.Equal("0", TestDb.Scalar(Db, "SELECT Num1 FROM NumberPool WHERE NUMBERTYPE = 'IWT'"));
+    }
+
+    [Fact]
     public void CreateIBT_LineFails_NothingSaved_NextTransferTakesTheNumber()
     {
         string conn = Setup();
